The AI target scan can undo decisions that AIGlobal makes. The scan reads the current targets and positions, waits a second, and only then writes its picks back. Any enemy drop, mask-man switch or follow change made during that second is overwritten with stale values.

The scan also never empties seenableEnemies, so the list keeps growing with repeats. It never removes destroyed characters from dictionarySeenState, and it keeps an ally that has switched teams.

Each scan should make its picks from current state and write them at once. seenableEnemies should describe only the latest scan.

AIScanCoroutine is started by AIGlobal whenever no scan is running. For an AI-controlled character it first copies the current targets into local GameObjects: enemy, ally, follow and maskMan. It walks BasicTrianga.AllCharacters to refine the enemy and ally picks. Then it yields WaitForSeconds(1), and only after that wait does it assign all four back through the properties. The comment above the write-back admits that the picks reflect positions read a second earlier. The bigger problem is the targets themselves. AIGlobal is meant to run repeatedly, so it runs many times during that second and changes AIEnemyObject and AIFollowingObject as it goes. The late write-back then overwrites those changes with values copied before they happened.

Here is a concrete case. A scan starts while AIEnemyObject holds an enemy E whose dictionarySeenState entry is false. The loop only replaces the enemy candidate with a seenable character that is closer, so the candidate stays E. A few frames later AIRandomTime reaches zero. Since seenState.enemy is false, AIGlobal sets AIEnemyObject to null. When the wait ends, the scan assigns E again, and on the next call AIGlobal goes straight back into ATTACK mode against a target it just gave up for being unseen. The timed drop, which is the only thing that lets an AI forget an invisible enemy, is undone whenever it lands inside a scan's wait. That is nearly always, because a new scan starts as soon as the previous one ends.

The follow target has the same problem in a purer form. The scan never changes follow; it only copies AIFollowingObject at the start and writes that same value back at the end. That write has only one effect: it reverts whatever AIGlobal did in between. If AIGlobal clears the follow because the followed character is fully wet, or sets it to a mask man that stopped attacking, the scan restores the old value a moment later. The next AIGlobal call then has to undo it again, so the follow target and the FOLLOW mode flicker once per scan.

The mask-man switch suffers too. When the mask man is attacking, AIGlobal may put it into AIEnemyObject. The scan then writes back a candidate computed from the enemy held before that switch.

I can see two ways to stop the overwriting. One is to keep the current order and, at write-back time, assign each pick only if the property still holds the value it held when the scan started. That needs a snapshot per target and a comparison per target, and the picks would still rest on second-old positions. The other is to move the wait to the front of the coroutine. The coroutine then reads targets and positions and writes its picks within one frame, with no yield in between, so nothing can run in the middle. That is simpler and also fixes the stale-distance issue, so I take it.

The rescan rate does not change: aiScanning still stays true across the one-second wait. The first picks still appear one second after the first AIGlobal call, as they do now. Only the moment of reading moves to the moment of writing.

The follow local goes away entirely, and AIFollowingObject is no longer written by the scan. That removes the flicker without touching anything in AIGlobal. The enemy, ally and mask-man picks are still assigned through their properties. The AIEnemyObject setter therefore still refreshes seenState.enemy whenever the pick is a live object.

Moving the wait raises one new case: a player may take control during the second the coroutine is waiting. The current code writes its picks regardless once the wait ends. I check baseCharacter.controlledByAI again after the wait and leave the targets alone if a player now drives the character. That seems to match the intent of the existing check at the start.

The non-AI path stays as it is: one WaitForEndOfFrame, then aiScanning goes false. I write it as an early branch that clears the flag and uses yield break, so the big scanning loop keeps its current indentation and content. Inside the loop, the eligibility rules, the distance comparisons and the seenable test are unchanged.

While I am making the scan describe the present, three more things fall under the same purpose. First, seenableEnemies only ever receives Add calls, so every scan appends every eligible enemy-team character again. After two scans with one enemy on the field it holds two entries, after ten scans ten, and it grows for as long as the character lives. I clear it at the start of each pick, so after any number of scans it holds that one enemy once. The condition for adding stays exactly as it is (eligible, on another team), so anything that probably reads this protected list in a subclass sees the same kind of entries, just without the buildup.

Second, dictionarySeenState only ever gains keys. A destroyed character's GameObject stays as a key forever. Unity reports such an object as false, so the loop skips it because its character reference also tests false, but the entry is never removed. I add a small helper that collects the keys testing false and removes them, and call it before the walk. Unity's equality on a destroyed object still matches the same reference and its cached instance id, so removing by the collected reference works. Removal happens after the enumeration, never during it. Live characters are untouched, and the loop recreates any missing entry as false, as it does today.

Third, the ally candidate starts from AIAllyObject and is only ever replaced by a closer same-team character. An ally that has switched teams therefore stays the ally until someone nearer turns up. Before the walk, I read the current ally's BasicTrianga through objectClass and drop the candidate if the component is missing or IsSameTeam(gameObject) is false. This is the same call the loop makes on each character. The walk can then pick a real teammate.

I deliberately leave the enemy carry-over alone. The comment says the current enemy is meant to stay unless a closer seenable one turns up. Forgetting an unseen enemy is AIGlobal's probabilistic timer, which depends on AILevel, and once the scan stops reverting that drop the timer actually works. Replaying the first example under the new order: AIGlobal clears E when the timer runs out, and the next scan starts from a null candidate. E's entry is false, so E is not picked. The enemy stays null unless some other seenable enemy exists, in which case the nearest one is chosen.

The comments need mending: the file header describes the write-back as happening after the wait, the coroutine summary explains the timing, the write-back comment talks about second-old positions, and the candidate comment says nothing about follow. I also note on the two collection fields what each scan now does to them.

A test should show three things. A drop of AIEnemyObject or a change of AIFollowingObject made during the wait survives the scan's write. After several scans with one enemy present, seenableEnemies holds exactly one entry. After destroying a character, its key is gone from dictionarySeenState once the next scan runs. Another test should cover team switching: an ally that changes team is replaced by the nearest remaining teammate, or by null if there is none.

@@ -1,8 +1,9 @@
 /*
  * Chooses and revises an AI-controlled Trianga's enemy, ally, follow and mask-man targets, and
- * sets its action mode from them. AIScanCoroutine walks all characters once, keeps the nearest
- * same-team character as ally and the nearest enemy flagged seenable in dictionarySeenState, then
- * writes the picks back through the properties after a one-second wait. AIGlobal is meant to be
+ * sets its action mode from them. AIScanCoroutine waits one second, then walks all characters
+ * once, keeps the nearest same-team character as ally and the nearest enemy flagged seenable in
+ * dictionarySeenState, and writes the picks back through the properties in the same frame, so
+ * targets AIGlobal changed during the wait are not overwritten. AIGlobal is meant to be
  * called repeatedly: it starts that scan whenever none is running, counts down AIRandomTime and
  * sets baseCharacter.AIActionMode, with ATTACK outranking FOLLOW and FOLLOW outranking
  * RANDOM_PATH. Targets are held as InteractionCharacter wrappers, which convert to and from
@@ -70,7 +71,9 @@
     protected Waypoints currentPath;
     protected Transform targetWaypoint;
     protected Transform lastWaypoint;
+    // Seen flag per other character; each scan drops the entries of destroyed characters.
     protected Dictionary<GameObject, bool> dictionarySeenState = new Dictionary<GameObject, bool>();
+    // Eligible enemy-team characters found by the latest scan; every scan rebuilds it.
     protected List<BasicTrianga> seenableEnemies = new List<BasicTrianga>();
     protected GameObject fakeBasedOn;
 
@@ -85,16 +88,39 @@
     /// <summary>
     /// aiScanning stays true for the whole run, including the one-second wait, so AIGlobal runs at
     /// most one scan at a time and an AI-controlled character rescans about once per second; for
-    /// other characters the run only waits one frame.
+    /// other characters the run only waits one frame. The wait comes before the picks are made, so
+    /// they are read and written back in the same frame and cannot undo what AIGlobal changed
+    /// during the wait.
     /// </summary>
     IEnumerator AIScanCoroutine ()
     {
         aiScanning = true;
+        if (!baseCharacter.controlledByAI)
+        {
+            yield return new WaitForEndOfFrame();
+            aiScanning = false;
+            yield break;
+        }
+        yield return new WaitForSeconds(1);
+        // A player may have taken over during the wait; the targets are then left as they are.
         if (baseCharacter.controlledByAI)
         {
             // Candidates start from the current targets, so the current enemy stays unless a
-            // closer seenable one turns up; converting an empty or dead wrapper gives null.
-            GameObject enemy = AIEnemyObject, ally = AIAllyObject, follow = AIFollowingObject, maskMan = AIMaskManObject;
+            // closer seenable one turns up; converting an empty or dead wrapper gives null. The
+            // follow target is left to AIGlobal and is not written back.
+            GameObject enemy = AIEnemyObject, ally = AIAllyObject, maskMan = AIMaskManObject;
+            // A current ally that has since joined another team is not kept.
+            if (ally)
+            {
+                BasicTrianga currentAlly = AIAllyObject.objectClass;
+                if ((!currentAlly) || (!currentAlly.IsSameTeam(gameObject)))
+                {
+                    ally = null;
+                }
+            }
+            // The seen states and the enemy list describe this scan only.
+            PruneSeenState();
+            seenableEnemies.Clear();
             if (GetType() == typeof (BasicTrianga) && (!maskMan))
             {
                 BasicTrianga mm = (BasicTrianga)BasicCharacterBase.FindFirst(item => item.GetType () == typeof (BasicMaskMan));
@@ -160,19 +186,39 @@
                     }
                 }
             }
-            // The picks are written only after the wait, so they reflect positions read a second
-            // earlier.
-            yield return new WaitForSeconds(1);
+            // The picks rest on the targets and positions read in this same frame.
             AIEnemyObject = enemy;
-            AIFollowingObject = follow;
             AIAllyObject = ally;
             AIMaskManObject = maskMan;
         }
-        else
-        {
-            yield return new WaitForEndOfFrame();
-        }
         aiScanning = false;
+    }
+
+    /// <summary>
+    /// Removes the entries of characters that have been destroyed; Unity reports such a key as
+    /// false. The keys are collected first and removed after the enumeration.
+    /// </summary>
+    void PruneSeenState()
+    {
+        List<GameObject> destroyed = null;
+        foreach (GameObject key in dictionarySeenState.Keys)
+        {
+            if (!key)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<GameObject>();
+                }
+                destroyed.Add(key);
+            }
+        }
+        if (destroyed != null)
+        {
+            foreach (GameObject key in destroyed)
+            {
+                dictionarySeenState.Remove(key);
+            }
+        }
     }
 
     /// <summary>
